When a raid on the dummy monster marches out, fights and returns, the number of march slots shown per weapon type is wrong once a type has more than 256 soldiers: the count wraps, and a large army looks like a tiny one. The same calculation is written out separately for each of the three steps, so it has to be corrected three times and can drift apart. Slot counts should be right for any army size, stay at the largest storable value when they exceed it, and come from one shared calculation. Smaller armies must look exactly as they do today.

The raid goes through three stages, and each builds its own packet_ and registers packet_.battle_info with WarManager. Before registering, each stage works out march_solnum, the number of slots per weapon type. It adds up solnum per type into arrCommanderSlot, then divides each total by commander_solnum_1slot, rounding up. SendToMonster does this from its soldiers argument, while CatchMonster and ReturnToTerritory do it from m_Soldiers.

The rounding idea is sound, but the casts are in the wrong place. The expression takes arrCommanderSlot[i] - 1, casts it to byte, and only then divides. The total is an int and can be any size, whereas the cast keeps only its lowest eight bits. The information is lost before the division that would have made the number small enough to fit.

With the constant at 10, the value the existing comment uses, 256 soldiers of one type are still fine: 255 survives the cast, 255 / 10 is 25, and the result is 26 slots. One more soldier breaks it. For 257 the subtraction gives 256, the cast gives 0, and the result is 1 slot. For 300 soldiers the cast turns 299 into 43, so the result is 5 slots where 30 are due. The total is per type, so two entries of 200 and 100 with the same weapon type are enough to hit this even though neither is above the limit alone.

Nothing fails loudly when this happens. The value written is a valid, non-zero slot count, merely far too small, and the later code has no way to tell. That makes it worth fixing at the source. Whether a player can field more than 256 of one type at the point where this raid runs still has to be checked against the game data, but the calculation itself sets no such limit and should not quietly assume one.

The smallest repair would be to move the cast in each of the three places. I don't want that, because the three copies are the other half of the problem. They are the same algorithm over the same soldiers, and a correction that reaches two of them would make the troop change size between the march out and the fight. One raid should have one answer for its slot counts, so I move the calculation into a private method, SetMarchSolNum, and let all three stages call it.

I also consider computing the slots once in SendToMonster and keeping the result for the later stages. That would replace m_Soldiers with another piece of saved state, and it would change what happens if the stored soldiers are altered in between. Recomputing is a short loop that runs once per stage, so there is nothing to gain. Reading m_Soldiers each time keeps the present timing of the calculation, and SendToMonster already assigns m_Soldiers = soldiers just ahead of it, so the shared method sees the same array there as the argument does.

A wider merge is possible too, since the stages also fill in positions, state and times in a similar way. Those values really do differ per stage, though, and a method taking all of them would need a long parameter list that is harder to read than the assignments. The slot calculation is the part that takes no stage-specific input, so I stop there. The method receives the packet and writes into its march_solnum; it does not register anything and does not touch nextWaitTime.

For the arithmetic, I keep everything in int until the end. The constant is cast to int instead of byte, which gives the same divisor for any value from 1 to 255 and no longer folds a larger one. The division becomes ((arrCommanderSlot[i] - 1) / slotUnit) + 1. For 25 soldiers at 10 per slot that is 24 / 10 + 1 = 3, and for 10 soldiers it is 1, as before. For 257 it is now 26, and for 300 it is 30.

The final value still has to be a byte, because that is what the present code stores. Having removed one wrap, I should not leave a second one behind. With 3000 soldiers at 10 per slot the correct count is 300, and a bare cast would turn that into 44. The present code gives 19 for the same input, which is just as meaningless. I limit the count to byte.MaxValue before casting, so such a march shows 255. That is not exact, but it is the closest value that can be stored, and a larger army then never looks smaller than a lesser one.

The other edge cases should keep their behaviour. Entries with a solkind of 0 or below are skipped, and so are weapon types of 0 or below. A type with no soldiers leaves its march_solnum element untouched. The loop still reads MAX_SOLDIER_INFO_PARAMETER entries, so an array shorter than that still throws. A constant of 0 still ends in a division by zero as soon as some type has soldiers; that would be a broken table, and hiding it here would not help anyone.

One small difference is that the constant is read once ahead of the loop rather than for each occupied type. That means it is also read for an army with no counted soldiers, where today it is not read at all. The lookup is probably a plain table read, so I expect no effect. The division itself still happens only for occupied types, so an empty army does not start to throw because of the value.

The size 6 appears both as the array length and as the loop bound in every copy. Within one method it would still appear twice, so I give it a name, MARCH_SOLNUM_SIZE, beside the other fixed values of the raid. The comment on m_Soldiers also needs care: it says that CatchMonster and ReturnToTerritory index the list themselves, which stops being true. The warning that they throw while it is null remains correct, because the shared method indexes the same field.

Callers need no adjustment. SendToMonster, CatchMonster and ReturnToTerritory keep their names and parameters, and the soldier selection dialog goes on passing the general, the total and the soldier array as it does now. The only thing a caller could notice is the corrected slot count for types above 256 soldiers, together with the cap at 255.

A test should pin the boundary with the constant at 10: totals of 1, 10, 11, 25 and 256 give 1, 1, 2, 3 and 26, just as they do today, while 257 gives 26 and 300 gives 30. One case should split 300 across two entries of the same weapon type, and one should use 3000 to confirm 255. Finally, running a raid of 300 through all three stages should show the same march_solnum in each registered battle_info, since that agreement is the reason for having one calculation.

@@ -20,8 +20,8 @@
 	// 베팅된 몬스터 관련
 	WORLDMAP_UNIT_INFO m_Unit_info;
 	/// <summary>
-	/// Soldier list saved by SendToMonster. CatchMonster and ReturnToTerritory index it again, so
-	/// they throw if called while it is null.
+	/// Soldier list saved by SendToMonster. SetMarchSolNum indexes it in every step, so
+	/// CatchMonster and ReturnToTerritory throw if called while it is null.
 	/// </summary>
 	BATTLE_SOL_INFO[] m_Soldiers;
 
@@ -47,6 +47,8 @@
 	/// overwrites or removes the same war entry.
 	/// </summary>
 	private readonly int WAR_ID = 999;
+	// Number of march_solnum elements, indexed by weapon type.
+	private readonly int MARCH_SOLNUM_SIZE = 6;
 
 	private static bool isActive = false;
 	public static bool IsActive
@@ -190,35 +192,7 @@
 
 		m_Soldiers = soldiers;
 
-		// 공격대 지휘관 배속 처리 (따로 처리해줄 필요없지만 일단 확인차)
-		int[] arrCommanderSlot = new int[6];
-
-		// Reads MAX_SOLDIER_INFO_PARAMETER entries, so soldiers must be at least that long; slots
-		// with a solkind of 0 or below are skipped.
-		for (int i = 0; i < (int)WAR_PARAMETER.MAX_SOLDIER_INFO_PARAMETER; i++)
-		{
-			if (soldiers[i].solkind <= 0)
-				continue;
-			
-			short type = Base_Soldier_Manager.Get_Instance().Get_Sol_Weapon_type(soldiers[i].solkind);
-			if (type > 0)
-			{
-				// Soldier counts are summed per weapon type, and a type of 0 or below is not
-				// counted.
-				arrCommanderSlot[type] += soldiers[i].solnum;
-			}
-		}
-
-		for (int i = 0; i < 6; ++i)
-		{
-			if (arrCommanderSlot[i] <= 0)
-				continue;
-			
-			// Slots per type equal the count divided by the per-slot constant, rounded up. With a
-			// constant of 10, 25 soldiers give (24 / 10) + 1 = 3, and 10 soldiers give 1.
-			packet_.battle_info.march_solnum[i] =
-				(byte)(((byte)(arrCommanderSlot[i] - 1) / (byte)COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.commander_solnum_1slot)) + 1);
-		}
+		SetMarchSolNum(packet_);
 
 		nextWaitTime = Plugin_Common.LossSecond_To_Ticks(MOVE_TIME);
 		// The battle_info is registered through WarManager.Set; no SendPacket call is made in this
@@ -245,6 +219,42 @@
 	void OnVoiceDestroy()
 	{
 		GameMessage.MsgHandler.Handle("Sound_RequestAudioClipImmedatePlay", "UI_SFX", "WORLD", "TROOPS_FOOTSTEP");
+	}
+
+	/// <summary>
+	/// Fills march_solnum of the packet from m_Soldiers. Every step of the raid calls it, so the
+	/// troop keeps the same slot counts on the way out, in battle and on the way back.
+	/// </summary>
+	private void SetMarchSolNum(GS_WAR_START_REQ packet_)
+	{
+		// 공격대 지휘관 배속 처리 (따로 처리해줄 필요없지만 일단 확인차)
+		int[] arrCommanderSlot = new int[MARCH_SOLNUM_SIZE];
+
+		// Reads MAX_SOLDIER_INFO_PARAMETER entries, so m_Soldiers must be at least that long; slots
+		// with a solkind of 0 or below are skipped.
+		for (int i = 0; i < (int)WAR_PARAMETER.MAX_SOLDIER_INFO_PARAMETER; i++)
+		{
+			if (m_Soldiers[i].solkind <= 0)
+				continue;
+
+			// Soldier counts are summed per weapon type, and a type of 0 or below is not counted.
+			short type = Base_Soldier_Manager.Get_Instance().Get_Sol_Weapon_type(m_Soldiers[i].solkind);
+			if (type > 0)
+				arrCommanderSlot[type] += m_Soldiers[i].solnum;
+		}
+
+		int slotUnit = (int)COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.commander_solnum_1slot);
+		for (int i = 0; i < MARCH_SOLNUM_SIZE; ++i)
+		{
+			if (arrCommanderSlot[i] <= 0)
+				continue;
+
+			// Slots per type equal the count divided by the per-slot constant, rounded up. With a
+			// constant of 10, 25 soldiers give (24 / 10) + 1 = 3, and 10 soldiers give 1.
+			int slotNum = ((arrCommanderSlot[i] - 1) / slotUnit) + 1;
+			// The count is stored as a byte, so anything larger stays at 255 instead of wrapping.
+			packet_.battle_info.march_solnum[i] = (byte)Mathf.Min(slotNum, byte.MaxValue);
+		}
 	}
 
 	public void CatchMonster()
@@ -266,29 +276,7 @@
 		packet_.battle_info.start_time = Plugin_Common.GetCurTime();
 		packet_.battle_info.arrive_time = Plugin_Common.GetCurTime() + BATTLETIME;
 
-		// 공격대 지휘관 배속 처리 (따로 처리해줄 필요없지만 일단 확인차)
-		int[] arrCommanderSlot = new int[6];
-
-		for (int i = 0; i < (int)WAR_PARAMETER.MAX_SOLDIER_INFO_PARAMETER; i++)
-		{
-			if (m_Soldiers[i].solkind <= 0)
-				continue;
-
-			short type = Base_Soldier_Manager.Get_Instance().Get_Sol_Weapon_type(m_Soldiers[i].solkind);
-			if (type > 0)
-			{
-				arrCommanderSlot[type] += m_Soldiers[i].solnum;
-			}
-		}
-
-		for (int i = 0; i < 6; ++i)
-		{
-			if (arrCommanderSlot[i] <= 0)
-				continue;
-
-			packet_.battle_info.march_solnum[i] =
-				(byte)(((byte)(arrCommanderSlot[i] - 1) / (byte)COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.commander_solnum_1slot)) + 1);
-		}
+		SetMarchSolNum(packet_);
 
 		// The object stays in CATCH for BATTLETIME before Update calls ReturnToTerritory.
 		nextWaitTime = Plugin_Common.LossSecond_To_Ticks(BATTLETIME);
@@ -326,29 +314,7 @@
 		packet_.battle_info.start_time = Plugin_Common.GetCurTime();
 		packet_.battle_info.arrive_time = Plugin_Common.GetCurTime() + MOVE_TIME;
 
-		// 공격대 지휘관 배속 처리 (따로 처리해줄 필요없지만 일단 확인차)
-		int[] arrCommanderSlot = new int[6];
-
-		for (int i = 0; i < (int)WAR_PARAMETER.MAX_SOLDIER_INFO_PARAMETER; i++)
-		{
-			if (m_Soldiers[i].solkind <= 0)
-				continue;
-
-			short type = Base_Soldier_Manager.Get_Instance().Get_Sol_Weapon_type(m_Soldiers[i].solkind);
-			if (type > 0)
-			{
-				arrCommanderSlot[type] += m_Soldiers[i].solnum;
-			}
-		}
-
-		for (int i = 0; i < 6; ++i)
-		{
-			if (arrCommanderSlot[i] <= 0)
-				continue;
-
-			packet_.battle_info.march_solnum[i] =
-				(byte)(((byte)(arrCommanderSlot[i] - 1) / (byte)COMMON_CONSTANT_Manager.GetInstance().GetValue(GAME.eCOMMON_CONSTANT.commander_solnum_1slot)) + 1);
-		}
+		SetMarchSolNum(packet_);
 
 		nextWaitTime = Plugin_Common.LossSecond_To_Ticks(MOVE_TIME);
 		NrTSingleton<WarManager>.Instance.Set(packet_.battle_info);
